The talk at the stone and the run of heroes leading up to it are written as callbacks inside callbacks. The second speaker sits one level deeper than the first, and by the closing line the indentation is past the middle of the screen, with each line's timing values far below its text. Reordering a line, changing who speaks or adding a beat means counting brackets. We want these two parts to read top to bottom in playing order, with speaker, text and timing together. Everything the player sees must stay the same: lines, faces, jumps, order and timing.

The trouble is shape, not behaviour. Inside the lookLeftAndRight callback of showHitStone, every line of dialogue but the last is opened by a showTalkMsg call whose completion lambda holds the rest of the scene. Ten spoken lines, a glow animation and two exits are therefore nested in one another, and the last line, showTalkMsg10, is the innermost statement of them all.

The nesting does real harm because showTalkMsg takes its two float values after the callback. The call that speaks showTalkMsg1 opens the block, but its 3f and 0f stand on the very last line of it. The values for showTalkMsg5 are 3f and 3f, and the only way to learn that is to match braces through everything that follows it. Swapping two lines, or giving one a different pause, is an easy place to attach the wrong numbers to the wrong speaker.

The run of heroes has the same shape on a smaller scale. heroName1, heroName2 and heroName3 each pass a lambda that starts the next one, and heroName4 goes to showHeroFallDownHitStone at the centre. Adding a hero there means another level rather than another line.

What I want is a list of steps, each of which is handed the thing to call when it is done. A step is an Action<Action>: it receives next and passes it on as the completion callback of whatever it starts. playSteps takes the steps as params and playStep runs the one at a given index, handing it a lambda that runs index + 1. Both scenes then become flat argument lists in playing order.

The obvious alternative is a coroutine that yields until a flag is set by each callback. I decide against it because a flag is only noticed on a later frame, so each beat would slip slightly, and the task says timing stays. With playStep the following step runs synchronously inside the completion callback, exactly where the nested lambda body runs now. A plain table of speaker, text and timing would be tidy too, but the scene mixes talk with emotions, jumps, delayed jumps, exits and a sprite animation, so it would need a type for each kind of beat.

I also do not want a shared counter for the current step. The index is a parameter captured by each next, so a given next always leads to the same following step. If some avatar call ever fired its callback twice, the nested version would run the rest twice, and this version does the same. A counter would instead skip a beat, which is a different failure, and the two scenes would also need to keep their counters apart.

The hero fields need care. hero0 to hero4 are read when a lambda body runs, not when the scene is set up, and that must hold for the list as well. Each step is a lambda that mentions the field, so hero4 in the step for showTalkMsg9 is looked up when that step starts. Passing the avatars into the list as plain values would read them all at the beginning, and the scene could then hold on to an avatar that has since been replaced.

The dialogue moves into its own method, showStoneTalk, which showHitStone calls from the same lookLeftAndRight callback. By then hero4 = hero has already run, so the method needs no parameter. The outer part, with the move to the stone and the hits, remains nested a few levels, but it is short and its values are near their calls.

For the speech itself a small talk helper takes the avatar, the language key, the bubble side, the last timing value and next. All ten lines in this scene pass 3f as the first float, so that stays fixed in the helper, while the second varies between 0f, 2f and 3f. I call that parameter delay, which is probably what it is; the name is worth checking against MovieAvatar. The helper wraps next in a lambda because I only know that a lambda converts to the parameter of showTalkMsg; its exact delegate type is something I would otherwise have to assume. The same wrapping applies to the glow's EventDelegate.Add. showOutScreen can take next directly, since an Action is probably already passed to it elsewhere in this class.

Looking up text is the other source of noise. Every line spells out UnitySingleton<GameManager>.Instance.Language.GetString before it reaches the key. I put that in getText and use it for the captions, the hero runs and the greeting in showTalkMsg11 too, so there is one way of fetching a line in this class. The keys stay whole strings such as CGPanel1.showTalkMsg5, so searching for one still finds it. The lookup still happens when the line is about to be spoken: getText is called inside the step, not while the list is built.

Take showTalkMsg5 as an example. Today the completion of showTalkMsg4 sets Face.Sweat on hero0, hero1, hero2 and hero3, then hero0 speaks with side true and values 3f and 3f, and its completion sets Face.dian and sends hero0 off with false and initY. In the list, showTalkMsg4 is at index 4; its completion calls playStep with 5, which sets the same four faces and calls talk with hero0, true and 3f, giving showTalkMsg the same true, 3f and 3f. Its completion calls playStep with 6, which sets Face.dian and calls showOutScreen with false and initY.

The ending is the second case I check. hero4 speaks showTalkMsg9 with false, 3f and 3f, leaves with true and initY, and hero2 then speaks showTalkMsg10 with true, 3f and 0f, after which the parameterless showHeroFallDown runs. Those are indices 10 to 13 of fourteen steps. The last step simply calls showHeroFallDown() and ignores next, which also removes the need to explain how a bare method group picks its overload. Where a final step did call next, playStep would find the index equal to the length and return.

Two beats have side actions that must not hold up the scene. After hero0 leaves, hero2 jumps at once, hero1 after 0.1f and hero3 after 0.2f, while hero2 is already starting showTalkMsg6. Only the talk receives next, so the delayed jumps remain loose, each still attached to the same game object as now: hero2 for hero1's jump and hero3 for its own. The glow step is the opposite: nothing else in it leads on, and the one-shot flag stays true so a later play of stoneLight does not resume the talk again.

What a test should pin down is the sequence of calls. With an avatar that records its calls and completes at once, the talk should give ten messages in key order, from hero4, hero0, hero0, hero4, hero0, hero2, hero2, hero2, hero4 and hero2, with last values 0, 0, 0, 3, 3, 2, 2, 2, 3 and 0. For playSteps alone it is enough to show that a step does not start before its predecessor calls next, that the call is immediate, and that finishing the last step does nothing. The comment at the top also needs a word, since these two parts now state their order in one list.

@@ -2,7 +2,8 @@
  * Plays a scripted intro cutscene and hands control back through a callback when it ends or is
  * skipped. Each stage sets up NGUI tweens or sprite animations, then starts the next stage from a
  * one-shot onFinished handler or a delayed call, so the running order lives in that callback
- * chain. Every spawned avatar goes into heroList, which clear destroys; hero0 to hero4 point at
+ * chain; the hero runs and the talk at the stone list their steps in order through playSteps.
+ * Every spawned avatar goes into heroList, which clear destroys; hero0 to hero4 point at
  * the avatars that speak or act. Captions pass through the textList queue and the typewriter. show
  * must run before any avatar spawns, since it creates heroList, and showHide(true) ends the movie
  * by fading out and firing the stored callback once.
@@ -194,8 +195,8 @@
         // queued.
         typeEffect.Finish();
         showTxt.gameObject.SetActive(false);
-        addText(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.addText1"));
-        addText(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.addText2"));
+        addText(getText("CGPanel1.addText1"));
+        addText(getText("CGPanel1.addText2"));
         EventDelegate.Add(ta0.onFinished, () =>
         {
             star.ResetToBeginning();
@@ -208,7 +209,7 @@
         earthBg.SetActive(false);
         earthBg2.SetActive(true);
         star.gameObject.SetActive(false);
-        addText(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.addText3"));
+        addText(getText("CGPanel1.addText3"));
         // earthBg2 scrolls from y 108 to 154 while the meteor moves from (215,190) to (85,120)
         // over the same 6 s; when the background finishes, a 1 s black screen leads to
         // showChongjibo.
@@ -296,7 +297,7 @@
                 ta1.PlayForward();
                 EventDelegate.Add(ta1.onFinished, () =>
                 {
-                    addText(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.addText4"));
+                    addText(getText("CGPanel1.addText4"));
                     MovieUtils.delayCall(map, 3, showHeroRunAndFallDown);
                 }, true);
             });
@@ -310,16 +311,12 @@
         showTxt.gameObject.SetActive(false);
         // Three named heroes run in turn, each started from the previous one's final callback,
         // with isLeft going false, true, false; the fourth goes on to hit the stone.
-        showHeroFallDown(heroName1, BaseAvatar.Face.Chaos, UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showHeroFallDown1"), false, () =>
-        {
-            showHeroFallDown(heroName2, BaseAvatar.Face.Angry, UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showHeroFallDown2"), true, () =>
-            {
-                showHeroFallDown(heroName3, BaseAvatar.Face.Sweat, UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showHeroFallDown3"), false, () =>
-                {
-                    showHeroFallDownHitStone(heroName4, BaseAvatar.Face.Angry);
-                });
-            });
-        });
+        playSteps(
+            next => showHeroFallDown(heroName1, BaseAvatar.Face.Chaos, getText("CGPanel1.showHeroFallDown1"), false, next),
+            next => showHeroFallDown(heroName2, BaseAvatar.Face.Angry, getText("CGPanel1.showHeroFallDown2"), true, next),
+            next => showHeroFallDown(heroName3, BaseAvatar.Face.Sweat, getText("CGPanel1.showHeroFallDown3"), false, next),
+            next => showHeroFallDownHitStone(heroName4, BaseAvatar.Face.Angry)
+        );
     }
 
     private void showHeroFallDown(string heroName, BaseAvatar.Face face, string talkMsg, bool isLeft, Action callback)
@@ -395,74 +392,81 @@
                 hero4.showEmotion(BaseAvatar.Face.Questionmark);
                 hero.lookLeftAndRight(() =>
                 {
-                    hero4.showTalkMsg(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showTalkMsg1"), false, () =>
-                    {
-                        hero0.showTalkMsg(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showTalkMsg2"), true, () =>
-                        {
-                            hero0.showTalkMsg(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showTalkMsg3"), true, () =>
-                            {
-                                stoneLight.gameObject.SetActive(true);
-                                stoneLight.ResetToBeginning();
-                                stoneLight.Play();
-                                // The dialogue resumes only after the glow animation finishes;
-                                // each nested callback starts the next line.
-                                EventDelegate.Add(stoneLight.onFinished, () =>
-                                {
-                                    hero4.showEmotion(BaseAvatar.Face.Love);
-                                    hero4.showJump(new Vector2(), new Vector2());
-                                    hero4.showTalkMsg(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showTalkMsg4"), false, () =>
-                                    {
-                                        hero0.showEmotion(BaseAvatar.Face.Sweat);
-                                        hero1.showEmotion(BaseAvatar.Face.Sweat);
-                                        hero2.showEmotion(BaseAvatar.Face.Sweat);
-                                        hero3.showEmotion(BaseAvatar.Face.Sweat);
-                                        hero0.showTalkMsg(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showTalkMsg5"), true, () =>
-                                        {
-                                            hero0.showEmotion(BaseAvatar.Face.dian);
-                                            hero0.showOutScreen(false, initY, () =>
-                                            {
-                                                hero2.showJump(new Vector2(), new Vector2());
-                                                MovieUtils.delayCall(hero2.gameObject, 0.1f, () =>
-                                                {
-                                                    hero1.showJump(new Vector2(), new Vector2());
-                                                });
-                                                MovieUtils.delayCall(hero3.gameObject, 0.2f, () =>
-                                                {
-                                                    hero3.showJump(new Vector2(), new Vector2());
-                                                });
-                                                hero2.showTalkMsg(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showTalkMsg6"), true, () =>
-                                                {
-                                                    hero4.showEmotion(BaseAvatar.Face.Love);
-                                                    hero2.showTalkMsg(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showTalkMsg7"), true, () =>
-                                                    {
-                                                        hero4.showEmotion(BaseAvatar.Face.Sweat);
-                                                        hero2.showTalkMsg(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showTalkMsg8"), true, () =>
-                                                        {
-                                                            hero2.showEmotion(BaseAvatar.Face.Love);
-                                                            hero4.showEmotion(BaseAvatar.Face.Angry);
-                                                            hero4.showTalkMsg(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showTalkMsg9"), false, () =>
-                                                            {
-                                                                hero4.showOutScreen(true, initY, () =>
-                                                                {
-                                                                    // This method group resolves to the parameterless
-                                                                    // showHeroFallDown, which sends hero2, hero1 and
-                                                                    // hero3 off.
-                                                                    hero2.showTalkMsg(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showTalkMsg10"), true, showHeroFallDown, 3f, 0f);
-                                                                });
-                                                            }, 3f, 3f);
-                                                        }, 3f, 2f);
-                                                    }, 3f, 2f);
-                                                }, 3f, 2f);
-                                            });
-                                        }, 3f, 3f);
-                                    }, 3f, 3f);
-                                }, true);
-                            }, 3f, 0f);
-                        }, 3f, 0f);
-                    }, 3f, 0f);
+                    showStoneTalk();
                 }, 7, 0.3f);
             });
         });
+    }
+
+    private void showStoneTalk()
+    {
+        // Needs hero0 to hero4 in place. The steps read the hero fields when they run, not when
+        // the list is built.
+        playSteps(
+            next => talk(hero4, "CGPanel1.showTalkMsg1", false, 0f, next),
+            next => talk(hero0, "CGPanel1.showTalkMsg2", true, 0f, next),
+            next => talk(hero0, "CGPanel1.showTalkMsg3", true, 0f, next),
+            next =>
+            {
+                stoneLight.gameObject.SetActive(true);
+                stoneLight.ResetToBeginning();
+                stoneLight.Play();
+                // The dialogue resumes only after the glow animation finishes.
+                EventDelegate.Add(stoneLight.onFinished, () => next(), true);
+            },
+            next =>
+            {
+                hero4.showEmotion(BaseAvatar.Face.Love);
+                hero4.showJump(new Vector2(), new Vector2());
+                talk(hero4, "CGPanel1.showTalkMsg4", false, 3f, next);
+            },
+            next =>
+            {
+                hero0.showEmotion(BaseAvatar.Face.Sweat);
+                hero1.showEmotion(BaseAvatar.Face.Sweat);
+                hero2.showEmotion(BaseAvatar.Face.Sweat);
+                hero3.showEmotion(BaseAvatar.Face.Sweat);
+                talk(hero0, "CGPanel1.showTalkMsg5", true, 3f, next);
+            },
+            next =>
+            {
+                hero0.showEmotion(BaseAvatar.Face.dian);
+                hero0.showOutScreen(false, initY, next);
+            },
+            next =>
+            {
+                // The delayed jumps run beside the talk; only the talk leads on.
+                hero2.showJump(new Vector2(), new Vector2());
+                MovieUtils.delayCall(hero2.gameObject, 0.1f, () => hero1.showJump(new Vector2(), new Vector2()));
+                MovieUtils.delayCall(hero3.gameObject, 0.2f, () => hero3.showJump(new Vector2(), new Vector2()));
+                talk(hero2, "CGPanel1.showTalkMsg6", true, 2f, next);
+            },
+            next =>
+            {
+                hero4.showEmotion(BaseAvatar.Face.Love);
+                talk(hero2, "CGPanel1.showTalkMsg7", true, 2f, next);
+            },
+            next =>
+            {
+                hero4.showEmotion(BaseAvatar.Face.Sweat);
+                talk(hero2, "CGPanel1.showTalkMsg8", true, 2f, next);
+            },
+            next =>
+            {
+                hero2.showEmotion(BaseAvatar.Face.Love);
+                hero4.showEmotion(BaseAvatar.Face.Angry);
+                talk(hero4, "CGPanel1.showTalkMsg9", false, 3f, next);
+            },
+            next => hero4.showOutScreen(true, initY, next),
+            next => talk(hero2, "CGPanel1.showTalkMsg10", true, 0f, next),
+            // Sends hero2, hero1 and hero3 off.
+            next => showHeroFallDown()
+        );
+    }
+
+    private void talk(MovieAvatar hero, string key, bool side, float delay, Action next)
+    {
+        hero.showTalkMsg(getText(key), side, () => next(), 3f, delay);
     }
 
     private void showHeroFallDown()
@@ -517,6 +521,25 @@
         }, true);
     }
 
+    /// <summary>
+    /// Runs the steps in order. Each step receives the callback that starts the one after it; a
+    /// step that never calls it ends the sequence.
+    /// </summary>
+    private void playSteps(params Action<Action>[] steps)
+    {
+        playStep(steps, 0);
+    }
+
+    private void playStep(Action<Action>[] steps, int index)
+    {
+        if (index >= steps.Length)
+        {
+            return;
+        }
+        // The next step starts inside the callback itself, so no frame is lost between steps.
+        steps[index](() => playStep(steps, index + 1));
+    }
+
     private void showHitTime(MovieAvatar hero, int num, Action callback)
     {
         hit.gameObject.SetActive(true);
@@ -547,7 +570,7 @@
         hero0 = creatHeros(heroName0);
         hero0.showEnterScreen(true, -60, initY, () =>
         {
-            hero0.showTalkMsg(UnitySingleton<GameManager>.Instance.Language.GetString("CGPanel1.showTalkMsg11"), true, null, 2.5f);
+            hero0.showTalkMsg(getText("CGPanel1.showTalkMsg11"), true, null, 2.5f);
         }, 0.9f);
         hero2 = creatHeros(heroName2);
         hero2.showEnterScreen(true, -120, initY, null);
@@ -609,6 +632,11 @@
         MovieUtils.delayCall(gameObject, time, callback);
     }
 
+    private string getText(string key)
+    {
+        return UnitySingleton<GameManager>.Instance.Language.GetString(key);
+    }
+
     private void addText(string showStr = null)
     {
         // Null or empty strings are not queued, but showTalk still runs.
